Water reflections currently include whatever lies beneath the surface, such as the bed or sunken parts of objects, because the mirrored view looks up through them. Only things above the surface should be reflected, with a small adjustable margin so no gap opens at the waterline.

The reflection camera is placed at 2f * planeHeight - position.y, turned to the mirrored pitch and rendered straight away. That puts it underneath the surface looking up, and nothing tells it to ignore what stands between it and the plane. Anything on the layers in m_ReflectLayers that lies below the surface is therefore drawn, and it can cover the scenery that ought to be reflected.

Leaving the offending objects out by layer is the choice m_ReflectLayers suggests, but it cannot help with terrain or a rock that is partly above and partly below the water. Raising the ordinary near distance does not work either, since that plane is perpendicular to the view and the surface usually is not. I want the near plane to lie along the surface itself, which Unity offers through CalculateObliqueMatrix. It takes a plane in camera space, so I transform the up vector and a point on the plane with worldToCameraMatrix once the camera has its final position and angles.

Take a surface at height 10 and a viewer at height 30. The camera goes to -10, and today a rock at height 4 in front of it is drawn. With a margin of 0.05 the clip plane sits at 9.95, the camera is 19.95 below it, and the rock is cut while a tree at 12 stays. With the viewer at height 8 the camera goes to 12, already above the plane, where an oblique near plane makes no sense; I keep the plain projection there, and also while the viewer is within the margin above the surface.

The margin is a public field like m_ReflectLayers, with a small default, so existing callers need no change but do get the clipped picture. I reset the projection after rendering so that a clipped matrix cannot carry over into a later render that should be unclipped. The texture is probably shared by surfaces at slightly different heights, so the margin may need tuning there. A test should pin down that an object wholly below the plane is absent, one above it is present, and a viewer below the surface still gets an unclipped render.

@@ -12,6 +12,12 @@
 	/// Layers drawn into the reflection.
 	/// </summary>
 	public LayerMask m_ReflectLayers;
+
+	/// <summary>
+	/// How far below the surface, in world units, things are still drawn into the reflection, so
+	/// that no gap shows at the waterline.
+	/// </summary>
+	public float m_ClipPlaneOffset = 0.05f;
 
 	readonly RealmRendering m_realmRendering;
 	readonly int m_textureSize;
@@ -56,7 +62,19 @@
 		m_camera.transform.position = new Vector3(position.x, 2f * planeHeight - position.y, position.z);
 		Vector3 euler = current.transform.eulerAngles;
 		m_camera.transform.eulerAngles = new Vector3(-euler.x, euler.y, euler.z);
+
+		// The near plane is laid along the surface, so that nothing beneath it is reflected. This
+		// only works while the mirrored camera is below that plane.
+		if (position.y > planeHeight + m_ClipPlaneOffset)
+		{
+			Matrix4x4 worldToCamera = m_camera.worldToCameraMatrix;
+			Vector3 normal = worldToCamera.MultiplyVector(Vector3.up);
+			Vector3 point = worldToCamera.MultiplyPoint(new Vector3(position.x, planeHeight - m_ClipPlaneOffset, position.z));
+			Vector4 clipPlane = new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, point));
+			m_camera.projectionMatrix = m_camera.CalculateObliqueMatrix(clipPlane);
+		}
 		m_camera.Render();
+		m_camera.ResetProjectionMatrix();
 
 		OnAsingMaterials(surface, materials);
 	}
